The flow tests cover saved progress only along a few fixed paths. Star rounding is checked only at the top, where ten flies stop at three stars. Nothing checks a score below one star, or the exact hundreds in between. Nothing plays a level twice, or two different levels in a row, to see how their results are kept. The level map is never shown on a new save. It is also never shown straight after a level has been played through the real flow. A countdown that ends with nothing eaten is not covered either. These cases need their own tests.

The saved-progress tests today each build a scene, play it once, and read one result back. `StarsStopAtThree` sets `CurrentLevelId` to 1, loads Stage1, counts ten flies, gazes the end marker and checks that `getStars(1)` is 3. That shows the upper clamp and nothing else. Nothing pins how a score below the clamp turns into stars. A rounding mistake, or an off-by-one at exactly 100, would pass the whole file. Its neighbours pin 150 for one star in the countdown test and 200 for two stars in the result test, but no test checks 50 (no star), exactly 100, or 300 (exactly at the clamp).

The first gap I want to close is that one. I want a single parameterised case that plays level 1 with a given number of counted flies and checks both the saved score and the saved stars. Xunit is already imported, so a `[Theory]` with `InlineData` rows fits the file. The rows are 1 fly (50, 0 stars), 2 (100, 1), 3 (150, 1), 5 (250, 2) and 6 (300, 3). Each fly is worth 50 because Controllers sets both subtypes to 50, and `scoreToStar` is 100. So the expected values follow straight from the setup, and the existing `StarsStopAtThree` stays as the check above the clamp.

Most of these new cases do the same four things: set `CurrentLevelId`, load Stage1, `Count` the flies, and `Gaze(end)`. Copying that into half a dozen tests would bury the values each test is about. I'll put it into one small helper next to `Count`, called `PlayLevel(id, flies)`. `StarsStopAtThree` can use it too without changing what it asserts: it still plays level 1 with ten counted flies and checks three stars. I choose `Count` rather than `Eat` inside the helper. Only the totals matter here, and `Eat` would spend three seconds of simulated time per fly for no gain. The file header describes the helpers, so it gets one more sentence for this one.

The second gap is replaying a level. No test checks the result saved when the same level id is loaded twice. A level that saved a second entry, or that kept the first weaker result, would go unnoticed. I don't want the test to decide between "keep best" and "keep last", because nothing in the file says which one the game intends. So the replay test plays level 1 first with one fly (50, no stars) and then with four (200, two stars). Both policies agree on that order. After `Restart`, `GetLevelCount` must be 1, the score 200 and the stars 2. The fly death count must be 5, since deaths are not a per-level result. I also check `getStars(1)` is 0 right after the first play, so the zero-star row is confirmed through storage mid-run as well.

Third, two different levels in one run. The end of a level saves under `CurrentLevelId`, and the inventory is rebuilt each time Stage1 loads. A leak of score from one level into the next, or a save that overwrote by position rather than by id, would only show with two ids. The test plays level 1 with 2 flies and level 2 with 4. After `Restart` it expects a level count of 2, 100 and 1 star for level 1, and 200 and 2 stars for level 2. It expects 6 fly deaths and 0 fish deaths in total, because `Count` only raises fly deaths.

Fourth, the timed ending with nothing eaten. The countdown test, whose closing lines check `getScore(2)` at 150 and `getStars(2)` at 1, shows a timed-out level saving what was counted. It does not show that an empty level is still saved as a result. The new case registers Stage1 with `timeMode` on and `timerToDeath` set to 2, and uses level id 3. It turns the frog forward with `Look(0)` so the end marker behind it cannot fire first. At 1.5 s the scene must still be Stage1, and 1 s later it must be MainMenuScene. The saved result must be exactly one level with score 0 and stars 0 under id 3. Using id 3 rather than 1 also shows that the save follows `CurrentLevelId`.

Fifth, the level map. The existing map test seeds storage by hand with `SaveToGlobal` and checks what the markers show. Two things are missing. One is the map on a new save: level 1 open and not complete, none of its first three stars lit, and levels 2 to 4 closed, with no level saved at all. Here I deliberately gaze nothing. Level 3's marker is also tied to the purchase flag in the existing test, and a gaze that stays on the menu could not tell "closed" from "not bought". Checking what the markers show is enough.

The other is the map reached through play rather than through seeded storage. The test plays level 1 with two counted flies through `PlayLevel`. Leaving by the end marker loads MainMenuScene, and its builder runs `Menu()`. The test then expects level 1 complete with score text "100", star pattern true, false, false, level 2 open because level 1 unlocks it, and levels 3 and 4 closed. That joins both halves of the flow: the save on leaving and the map reading it back.

One timing detail in that last test matters. `Gaze(end)` leaves the frog yawed at 180. The fresh menu has its own end marker at the same place behind the frog, so if the head stayed turned, a long enough wait could gaze it and reload the menu. I turn the frog to 0 before running 0.2 s. In `Menu()` the markers in front are levels 1 and 2, 5 units up and outside the gaze box. Nothing there can fire by chance.

Trying the values on the theory: with 3 flies, `Count(3)` adds 150. Leaving saves 150 and floor(150 / 100) = 1 star, so `getScore(1)` is 150 and `getStars(1)` is 1, the same pair the countdown test expects for level 2. With 6 flies the score is 300 and the stars are 3, which sits exactly on the clamp rather than above it as in `StarsStopAtThree`.

Under the present file, none of these cases would catch a wrong star rule below three. Rounding 50 up to one star, or treating 100 as zero stars, would break nothing. A replay that doubled the level count would break nothing either. Under the new cases, each of those shows up as a failed assertion that names the specific level id.

I don't touch the purchase handling in the map test or any existing assertion. `StarsStopAtThree` keeps its comment and its check of 3 stars and only goes through the helper. The other tests stay as they are. Every call in the new cases is already used in the file the same way: `GetLevelCount`, `getScore`, `getStars`, `flyDeadCount`, `fishDeadCount`, `Look`, `Host.Run`, `Host.LoadScene`, `Restart` and `Menu`.

One assumption has to hold for the multi-level cases: each test starts from empty storage. That is probably what `LevelTest` provides, since the existing map test expects exactly two saved levels after seeding two. The other assumption is that loading Stage1 from the menu starts a fresh level score. The collection test already loads Stage1 twice in a row in the same way, so that is probably safe too.

@@ -4,7 +4,9 @@
  * registered by name through Scene, whose builder first runs Controllers, so every scene gets the
  * frog, a 50-point fly score and a menu marker behind it. Gaze and Eat play by turning the frog
  * and running time, while Count raises fly deaths directly. Saved results are read back through
- * GlobalStorage.Init, often after Restart, to show they are still there afterwards.
+ * GlobalStorage.Init, often after Restart, to show they are still there afterwards. PlayLevel
+ * plays a level in Stage1 with counted flies and leaves it by the menu marker, for the tests
+ * where only the saved result matters.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
         /// <summary>Flies counted dead by hand, where only the counts matter.</summary>
         void Count(int flies) {
             for (int i = 0; i < flies; i++) Events.FlyDeath(fly);
+        }
+
+        /// <summary>Plays level id in Stage1: counts the flies, then leaves by the menu marker.</summary>
+        void PlayLevel(int id, int flies) {
+            FlowController.CurrentLevelId = id;
+            Host.LoadScene("Stage1");
+            Count(flies);
+            // Leaving by the marker saves the result under id and loads the main menu.
+            Gaze(end);
         }
 
         CollectionItem Item(int id, int group) {
@@ -183,6 +194,44 @@
             Assert.Equal(3, FlowController.CurrentLevelId);
             // leaving the menu saves nothing
             Assert.Equal(2, GlobalStorage.Init.GetLevelCount());
+        }
+
+        [Fact]
+        public void LevelMapOnANewSaveOpensOnlyTheFirstLevel() {
+            LevelChangeMainMenuMarker[] m = null;
+            Scene("MainMenuScene", () => m = Menu());
+            Host.LoadScene("MainMenuScene");
+            Host.Run(0.2f);
+
+            // Nothing is saved, so level 1 is open but not complete and has no star lit.
+            Assert.True(m[0].open.activeSelf);
+            Assert.False(m[0].complete.activeSelf);
+            Assert.Equal(new[] { false, false, false }, m[0].starsObj.Take(3).Select(s => s.activeSelf));
+            // Levels 2 to 4 stay closed: no saved level opens them.
+            foreach (var closed in m.Skip(1)) Assert.True(closed.close.activeSelf);
+            Assert.Equal(0, GlobalStorage.Init.GetLevelCount());
+        }
+
+        [Fact]
+        public void PlayingALevelShowsItsResultOnTheMapAndOpensTheNext() {
+            LevelChangeMainMenuMarker[] m = null;
+            Scene("MainMenuScene", () => m = Menu());
+            Scene("Stage1");
+            // Two flies make 100 and one star; leaving the level loads the map.
+            PlayLevel(1, 2);
+            Assert.Equal("MainMenuScene", Host.ActiveScene);
+            // The frog is turned forward, away from the new menu marker behind it, before the
+            // map is read.
+            Look(0);
+            Host.Run(0.2f);
+
+            Assert.True(m[0].complete.activeSelf);
+            Assert.Equal("100", m[0].score.text);
+            Assert.Equal(new[] { true, false, false }, m[0].starsObj.Take(3).Select(s => s.activeSelf));
+            // Level 1 being saved opens level 2; level 2 is not saved, so 3 and 4 stay closed.
+            Assert.True(m[1].open.activeSelf);
+            Assert.True(m[2].close.activeSelf);
+            Assert.True(m[3].close.activeSelf);
         }
 
         [Fact]
@@ -284,6 +333,27 @@
         }
 
         [Fact]
+        public void ALevelThatTimesOutWithNothingEatenSavesAnEmptyResult() {
+            Scene("MainMenuScene");
+            Scene("Stage1", () => {
+                inventory.flowController.timeMode = true;
+                inventory.flowController.timerToDeath = 2;
+            });
+            FlowController.CurrentLevelId = 3;
+            Host.LoadScene("Stage1");
+            // Facing forward keeps the end marker behind the frog from ending the level first.
+            Look(0);
+            Host.Run(1.5f);
+            Assert.Equal("Stage1", Host.ActiveScene);
+            Host.Run(1f);
+            Assert.Equal("MainMenuScene", Host.ActiveScene);
+            // The empty level is still saved, under CurrentLevelId 3, with no score and no star.
+            Assert.Equal(1, GlobalStorage.Init.GetLevelCount());
+            Assert.Equal(0, GlobalStorage.Init.getScore(3));
+            Assert.Equal(0, GlobalStorage.Init.getStars(3));
+        }
+
+        [Fact]
         public void ALevelThatEndsByItsMarkerAsTimeRunsOutSavesOnce() {
             // The window event is replaced by one that does nothing, so the collection pickup
             // raises no window here.
@@ -329,15 +399,64 @@
         }
 
         [Fact]
+        public void ResultsOfTwoLevelsAreKeptApartAndTheirDeathsAddUp() {
+            Scene("MainMenuScene");
+            Scene("Stage1");
+            // Level 1 counts 2 flies (100, one star) and level 2 counts 4 (200, two stars).
+            PlayLevel(1, 2);
+            PlayLevel(2, 4);
+
+            Restart();
+            Assert.Equal(2, GlobalStorage.Init.GetLevelCount());
+            Assert.Equal(100, GlobalStorage.Init.getScore(1));
+            Assert.Equal(1, GlobalStorage.Init.getStars(1));
+            Assert.Equal(200, GlobalStorage.Init.getScore(2));
+            Assert.Equal(2, GlobalStorage.Init.getStars(2));
+            // Deaths are totals over every level played; Count raises only fly deaths.
+            Assert.Equal(6, GlobalStorage.Init.flyDeadCount);
+            Assert.Equal(0, GlobalStorage.Init.fishDeadCount);
+        }
+
+        [Fact]
         public void StarsStopAtThree() {
             Scene("MainMenuScene");
             Scene("Stage1");
-            FlowController.CurrentLevelId = 1;
-            Host.LoadScene("Stage1");
             // Ten flies at 50 make 500, or five stars at 100 a star; the saved count is held at 3.
-            Count(10);
-            Gaze(end);
+            PlayLevel(1, 10);
             Assert.Equal(3, GlobalStorage.Init.getStars(1));
+        }
+
+        [Theory]
+        [InlineData(1, 50, 0)]
+        [InlineData(2, 100, 1)]
+        [InlineData(3, 150, 1)]
+        [InlineData(5, 250, 2)]
+        [InlineData(6, 300, 3)]
+        public void EachWholeHundredOfTheScoreIsAStar(int flies, int score, int stars) {
+            Scene("MainMenuScene");
+            Scene("Stage1");
+            // At 50 a fly and 100 a star, a part of a hundred never makes a star, and exactly
+            // 100 makes one.
+            PlayLevel(1, flies);
+            Assert.Equal(score, GlobalStorage.Init.getScore(1));
+            Assert.Equal(stars, GlobalStorage.Init.getStars(1));
+        }
+
+        [Fact]
+        public void ReplayingALevelKeepsOneResultForIt() {
+            Scene("MainMenuScene");
+            Scene("Stage1");
+            // First 50 and no star, then 200 and two stars, so the later result is also the best.
+            PlayLevel(1, 1);
+            Assert.Equal(0, GlobalStorage.Init.getStars(1));
+            PlayLevel(1, 4);
+
+            Restart();
+            Assert.Equal(1, GlobalStorage.Init.GetLevelCount());
+            Assert.Equal(200, GlobalStorage.Init.getScore(1));
+            Assert.Equal(2, GlobalStorage.Init.getStars(1));
+            // The deaths of both plays still add up.
+            Assert.Equal(5, GlobalStorage.Init.flyDeadCount);
         }
 
         [Fact]
